Once a printer admin clicks the options button, the next press on the map starts placing a new printer. There is no way to back out. Clicking options again just arms it again. Nothing cancels a placement. As soon as the pointer leaves the button it goes back to its normal colour, so the page gives no sign that the next click on the map will drop a circle. Admins should be able to turn placement mode off again, cancel it from the keyboard, and see whether it is armed.

The placement feature rests on two flags. isAllowed is set once, in populateTree, when the current user's login name matches one of the users in the admin group. enabled is set by options_MouseLeftButtonUp. content_MouseLeftButtonDown, adding_MouseMove and adding_MouseLeftButtonUp all require both flags. Between them they add the drag preview, move it, and finally drop a real circle and open the AddPrinter popup. The only place that clears enabled is the end of adding_MouseLeftButtonUp, once a circle has been dropped.

That makes arming a one-way door. options_MouseLeftButtonUp sets enabled = true unconditionally, so a second click changes nothing. An admin who armed placement by accident, or changed their mind, still has to drop a circle. They then have to press cancel in AddPrinter to get rid of it.

The colour feedback hides the armed state. options_MouseEnter and options_MouseLeftButtonDown paint the button 56, 148, 255. options_MouseLeftButtonUp and options_MouseLeave paint it back to 59, 89, 152. So right after arming, the button is already back in the normal blue, and leaving it with the pointer keeps it there. From the page alone an armed map looks exactly like an idle one.

I want the options click to toggle. Arming leaves the button in the darker colour, 56, 148, 255. A second click disarms it and restores 59, 89, 152. options_MouseLeave has to respect the state and keep the darker colour while armed. Otherwise the toggle would again be invisible as soon as the pointer moves to the map. adding_MouseLeftButtonUp already ends the placement by clearing enabled, so it also has to restore the normal colour. I leave its one-shot comment as it is, because the second click in the new toggle still means options must be clicked again for the next circle.

The Background/BorderBrush pair is now needed in several places, sometimes in one colour and sometimes in the other. I am moving it into a small private painter that takes the armed state and picks the colour. options_MouseEnter and options_MouseLeftButtonDown stay as they are. They already paint the darker colour, which is correct in both states while the pointer is over or pressing the button. Rewriting them would only churn lines without serving the feature.

For cancelling from the keyboard, I am subscribing a KeyDown handler in the constructor, next to the Loaded subscription. It only acts on Escape while enabled is true, so Escape does nothing for non-admins or when nothing is armed. It clears enabled and restores the button colour. It also deals with the case where the admin pressed on the map and is still dragging. content_MouseLeftButtonDown has then already added draggingCirc to content, so the handler collapses it and removes it when content.Children still contains it. Once enabled is false, adding_MouseMove stops moving it. adding_MouseLeftButtonUp then does nothing on release, so no circle and no AddPrinter popup appear. Removing the preview also matters for the next press. content_MouseLeftButtonDown adds draggingCirc again, and it must not already have a parent. The Contains check also covers createMap: its Children.Clear may already have dropped the preview. The handler marks the event handled only when it actually disarmed something.

Escape deliberately leaves an open AddPrinter popup alone. At that point enabled is already false, and the dropped circle belongs to that popup's save and cancel buttons. Having Escape reach into it would mean a second cancel path with its own ordering questions. KeyDown on the page probably only arrives while the page or one of its children has keyboard focus. That is why the options toggle stays the primary way back out, and Escape is the shortcut.

I considered disarming automatically whenever a new floor is picked in the tree. I rejected it because it changes behaviour the user did not ask about: arming before choosing a floor is a reasonable workflow today. I also considered a separate cancel button. The options button already owns this state, and toggling it keeps the interface as it is. The summary above options_MouseLeftButtonUp currently says the click arms one placement and adding_MouseLeftButtonUp clears it. It has to describe the toggle and Escape instead.

Take an admin who clicks options once. Today enabled becomes true, the button is painted 59, 89, 152 on release and stays that way after the pointer leaves. A second click leaves enabled true. With the new lines, the first click sets enabled to true and paints 56, 148, 255. Leaving the button keeps 56, 148, 255. The second click sets enabled back to false and paints 59, 89, 152, and a later press on the map adds no preview. In a second case the admin arms, presses on the map, and hits Escape before releasing. Today Escape does nothing and the release drops a circle and opens AddPrinter. With the new lines the preview disappears from content, enabled is false, and the release does nothing.

To check this by hand, I would cover four things. First, the colour after arm, leave, disarm and leave. Second, that a dropped circle returns the button to the normal colour. Third, that Escape during a drag leaves no preview behind and that the next armed press adds the preview without error. Fourth, that Escape with nothing armed, or while AddPrinter is open, changes nothing.

@@ -65,6 +65,7 @@
             InitializeComponent();
             isAllowed = poppedUp = enabled = false;
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+            this.KeyDown += new KeyEventHandler(MainPage_KeyDown);
         }
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -269,14 +270,14 @@
 
 
         /// <summary>
-        /// This arms one placement; adding_MouseLeftButtonUp clears enabled after a circle is
-        /// dropped.
+        /// Each click toggles one placement: the first arms it and keeps options in the darker
+        /// blue, the next disarms it and paints it back to blue. adding_MouseLeftButtonUp clears
+        /// enabled after a circle is dropped, and Escape clears it as well.
         /// </summary>
         private void options_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            enabled = true;
-            options.Background = new SolidColorBrush(Color.FromArgb(255, 59, 89, 152));//back to blue
-            options.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 59, 89, 152));
+            enabled = !enabled;
+            paintOptions(enabled);
         }
         private void content_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 
@@ -336,6 +337,7 @@
                 addPrinterPopup.IsOpen = true;
                 // Placement is one-shot, so options must be clicked again before the next circle.
                 enabled = false;
+                paintOptions(false);
                 placedCirc.Visibility = Visibility.Visible;
             }
         }
@@ -375,8 +377,38 @@
 
         private void options_MouseLeave(object sender, MouseEventArgs e)
         {
-            options.Background = new SolidColorBrush(Color.FromArgb(255, 59, 89, 152));
-            options.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 59, 89, 152));
+            // While a placement is armed options keeps the darker blue after the pointer leaves.
+            paintOptions(enabled);
+        }
+
+        /// <summary>
+        /// Paints options in the darker blue while a placement is armed and back in the normal
+        /// blue otherwise.
+        /// </summary>
+        private void paintOptions(bool armed)
+        {
+            Color c = armed ? Color.FromArgb(255, 56, 148, 255) : Color.FromArgb(255, 59, 89, 152);
+            options.Background = new SolidColorBrush(c);
+            options.BorderBrush = new SolidColorBrush(c);
+        }
+
+        /// <summary>
+        /// Escape disarms a pending placement and drops the drag preview if a press has already
+        /// added it. A circle already waiting in AddPrinter is left to that popup's buttons.
+        /// </summary>
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && enabled)
+            {
+                enabled = false;
+                if (content.Children.Contains(draggingCirc))
+                {
+                    draggingCirc.Visibility = Visibility.Collapsed;
+                    content.Children.Remove(draggingCirc);
+                }
+                paintOptions(false);
+                e.Handled = true;
+            }
         }
 
 
